Simplify how the CCS driver code handles the outcome of its device calls. Reading and storing the user calibration points and reading the wavelength data each declare a result flag, set it under the instrument lock and test it again afterwards, so the failure path sits away from the call that failed. The polling thread also has the whole per-pixel correction and saturation check buried in its innermost block, which hides the polling itself. Make these paths read straight through. Return values, stored data, status handling, locking and polling behaviour must all stay as they are.

Three methods here share one shape. GetWavelengthCalibrationPoints, SetWavelengthCalibrationPoints and InitWavelengthData each declare `bool ok`, enter `lock (m_LockInstrumentHandle)`, assign the result of IsDeviceStatusOK to the flag, leave the lock and then branch on it. The flag carries no information of its own. It only transports a result across a closing brace, and a reader has to follow it there to learn what a failed driver call leads to.

The repetition is also not quite uniform, which makes it slower to read. The getter tests `!ok` and returns null, the setter wraps all its remaining work in `if (ok)`, and InitWavelengthData does a conditional assignment and then returns the flag. These are three spellings of one rule: if the driver call fails, stop here and leave the members alone. I want that rule stated once per method, directly at the call.

C# allows a return from inside a lock block, and the monitor is released on the way out just as it is at the closing brace. So the simplest form is to test IsDeviceStatusOK inside the lock and return at once on failure. What follows the lock is then the success path only, with no condition around it. In InitWavelengthData the return also leaves a `fixed` block, which is equally legal and simply ends the pinning of m_pWavelengthData.

I considered one shared helper that takes the lock, runs a driver call passed as a delegate and returns the status. It does not suit these lines. The calls pass `&count`, `&minWavelength` and `&maxWavelength`, along with stack-allocated pointers, and C# does not let a lambda capture a local whose address is taken. Getting around that would need more machinery than the flags cost today. A plain early return removes the awkwardness without any new abstraction.

The scope of each lock matters more than its shape, so I keep it where it is. In the getter the list is rebuilt after the instrument lock is released, and that stays so. In the setter the call to InitWavelengthData also stays outside the lock that covers tlccs_setWavelengthData. InitWavelengthData takes the same lock itself, and a C# lock is re-entrant, so nesting would work, but it would lengthen the time the instrument is held for no gain.

The polling loop has a different problem with the same effect. Once tlccs_getScanData succeeds, the innermost block starts a saturation flag, walks all CCS_SERIES_NUM_PIXELS values, multiplies each by its amplitude correction, stores the saturation result and clears m_bCanWriteData. That is a complete piece of work, with its own local and its own comment, sitting at the deepest indentation of a method whose real subject is when to ask the driver and when to sleep. I move it into a private method, StoreCorrectedScan, and leave a single call in its place.

I leave `bNewData = true` in the loop instead of having the new method return a value. StoreCorrectedScan always completes its work once it is called, so a boolean result would be constant and would suggest a failure case that does not exist. The loop keeps deciding whether a new spectrum is reported, and the method only produces it. Clearing m_bCanWriteData goes along with the data, because both describe the same fact: a fresh spectrum is stored and has not been taken yet.

The call stands exactly where the moved statements stood, so any lock held around them is still held during the correction. The extracted code takes no lock itself, and its comment says that the caller holds m_LockDataHandle, because the precondition is no longer obvious once the body lives in its own method. Moving the correction out of the locked region might look tempting as a way to hold the instrument for less time, but that would be a change in concurrency and not a simplification, so I do not do it.

Take a failed read of the calibration points. At present `ok` becomes false, the lock ends, `!ok` is true and the method returns null before the list is replaced. With the early return, the method returns null from within the lock, again before `m_WavelengthCalibrationPoints` is assigned. For a successful read with a count of 2, both forms pass the check, create a new list and add two points to it. The setter behaves alike: on failure the member keeps its old list, and on success it holds the list passed in.

For the scan, take a raw value of 1.0 with a correction factor of 0.9, and a second one of 0.5 with a factor of 2.0. The first stores 0.9 and sets the saturation flag, since the raw value is compared with `>= 1.0`. The second stores 1.0 and does not set it, because the comparison looks at the raw value and not at the product. The new method keeps that order and that operator, so a scan holding only the second kind of value is still reported as unsaturated although its corrected value reaches 1.0.

The wavelength range deserves a check too. InitWavelengthData copies `minWavelength` and `maxWavelength` into the members only when the driver call passes. After the change the failure return comes before both assignments, so a failed call still leaves m_MinWavelengthDevice and m_MaxWavelengthDevice untouched, and the method still yields false. The rest of the device class uses the result directly as a condition, so the boolean has to keep exactly this meaning. The numbers passed to IsDeviceStatusOK, 5, 6 and 7, stay with their calls as well.

A test against a substituted driver should pin down the failure paths first: null from the getter with the previous list kept, no replacement in the setter, and false with an unchanged range from InitWavelengthData. Each should also show that another thread can take the instrument lock afterwards, since the returns now happen inside it. For the scan, the two pixel values above cover both the correction and the saturation rule, and m_bCanWriteData should be false after a stored scan. No caller should notice any difference.

@@ -134,14 +134,12 @@
             int* pixels = stackalloc int[maxPoints];
             double* wavelengths = stackalloc double[maxPoints];
             int count = 0;
-            bool ok;
             lock (m_LockInstrumentHandle)
             {
-                ok = IsDeviceStatusOK(Module1.tlccs_getUserCalibrationPoints(*m_InstrumentHandle, pixels, wavelengths, &count), 5);
-            }
-            if (!ok)
-            {
-                return null;
+                if (!IsDeviceStatusOK(Module1.tlccs_getUserCalibrationPoints(*m_InstrumentHandle, pixels, wavelengths, &count), 5))
+                {
+                    return null;
+                }
             }
             m_WavelengthCalibrationPoints = new List<PixelWavelengthData>();
             for (int i = 0; i < count; i++)
@@ -169,18 +167,17 @@
                 pixels[i] = list[i].Pixel;
                 wavelengths[i] = list[i].Wavelength;
             }
-            bool ok;
             lock (m_LockInstrumentHandle)
             {
-                ok = IsDeviceStatusOK(Module1.tlccs_setWavelengthData(*m_InstrumentHandle, pixels, wavelengths, list.Count), 6);
-            }
-            if (ok)
-            {
-                m_WavelengthCalibrationPoints = list;
-                if (m_bEnableUserWavelengthCalibration && InitWavelengthData())
-                {
-                    m_CCSSpectrumCalculator.SetWavelengthData(m_pWavelengthData);
-                }
+                if (!IsDeviceStatusOK(Module1.tlccs_setWavelengthData(*m_InstrumentHandle, pixels, wavelengths, list.Count), 6))
+                {
+                    return;
+                }
+            }
+            m_WavelengthCalibrationPoints = list;
+            if (m_bEnableUserWavelengthCalibration && InitWavelengthData())
+            {
+                m_CCSSpectrumCalculator.SetWavelengthData(m_pWavelengthData);
             }
         }
 
@@ -197,20 +194,19 @@
             }
             double minWavelength = 0;
             double maxWavelength = 0;
-            bool ok;
             lock (m_LockInstrumentHandle)
             {
                 fixed (double* pWavelength = m_pWavelengthData)
                 {
-                    ok = IsDeviceStatusOK(Module1.tlccs_getWavelengthData(*m_InstrumentHandle, m_WavelengthCalibrationMode, pWavelength, &minWavelength, &maxWavelength), 7);
-                }
-            }
-            if (ok)
-            {
-                m_MinWavelengthDevice = minWavelength;
-                m_MaxWavelengthDevice = maxWavelength;
-            }
-            return ok;
+                    if (!IsDeviceStatusOK(Module1.tlccs_getWavelengthData(*m_InstrumentHandle, m_WavelengthCalibrationMode, pWavelength, &minWavelength, &maxWavelength), 7))
+                    {
+                        return false;
+                    }
+                }
+            }
+            m_MinWavelengthDevice = minWavelength;
+            m_MaxWavelengthDevice = maxWavelength;
+            return true;
         }
 
         /// <summary>
@@ -260,15 +256,7 @@
                                 0 != (deviceStatus & TLCCS_STATUS_SCAN_TRANSFER) &&
                                 IsDeviceStatusOK(Module1.tlccs_getScanData(*m_InstrumentHandle, m_pAmplitudeData_CCS), 9))
                             {
-                                bool isSaturated = false;
-                                for (uint i = 0; i < CCS_SERIES_NUM_PIXELS; i++)
-                                {
-                                    // raw values are relative to the full scale 1.0
-                                    isSaturated |= m_pAmplitudeData_CCS[i] >= 1.0;
-                                    m_pAmplitudeData[i] = m_pAmplitudeData_CCS[i] * m_CCSSpectrumCalculator.GetAmplitudeCorrectionForIndex(i);
-                                }
-                                m_isSpectrumSaturated = isSaturated;
-                                m_bCanWriteData = false;
+                                StoreCorrectedScan();
                                 bNewData = true;
                             }
                         }
@@ -285,5 +273,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies the amplitude correction to the raw scan, notes whether it is saturated and
+        /// marks the spectrum as not yet taken. The caller holds m_LockDataHandle.
+        /// </summary>
+        private void StoreCorrectedScan()
+        {
+            bool isSaturated = false;
+            for (uint i = 0; i < CCS_SERIES_NUM_PIXELS; i++)
+            {
+                // raw values are relative to the full scale 1.0
+                isSaturated |= m_pAmplitudeData_CCS[i] >= 1.0;
+                m_pAmplitudeData[i] = m_pAmplitudeData_CCS[i] * m_CCSSpectrumCalculator.GetAmplitudeCorrectionForIndex(i);
+            }
+            m_isSpectrumSaturated = isSaturated;
+            m_bCanWriteData = false;
+        }
     }
 }
